The diagnostics snapshot under-reports what is on screen. Only the first material of each visible renderer is counted, so objects with several materials hide the rest of their materials and shaders. Animated characters drawn as skinned meshes add nothing to the vertex total. A visible renderer whose first material is missing makes the whole flush throw.

Count every assigned material and its shader, ignore empty material slots, and total the vertices of the static or skinned mesh each visible renderer actually draws. A mesh that no visible renderer draws should not count. The message keeps its fields, though their values may shift.

The snapshot is meant to say how heavy the visible scene is, and it falls short in two ways that have the same root. For each visible renderer it reads `sharedMaterial`, which is only the first slot. For vertices it goes over `MeshFilter` components, which is only one of the ways Unity attaches a mesh to something that draws. Both are shortcuts that hold for a simple prop with one material and fail for the assets that usually cost the most.

The material side is plain from the loop. A renderer with several sub-meshes normally carries one material per sub-mesh, and each of those means at least one further draw. Today the second and later slots never reach `visibleMaterials` or `visibleShaders`, unless some other visible renderer happens to have the same material in its first slot. The reported count therefore depends on the order of slots in an asset, which is not something a diagnostics number should depend on.

The same two lines also carry a crash. If the first slot is empty, `sharedMaterial` is null, the set accepts the null, and then reading `.shader` from it throws. That aborts `FlushData` before any message is returned, so a single badly set up object in view costs the entire snapshot. Once I read every slot this matters more, because an empty slot further down the array would hit the same trap, so skipping empty slots has to be part of this work and not a later follow-up.

The vertex side misses skinned meshes altogether. A `SkinnedMeshRenderer` holds its mesh itself and normally has no `MeshFilter` beside it, so the filter loop never meets it. The loop also looks at things from the wrong end: it asks whether any renderer on the filter's object is visible, not whether that renderer draws the filter's mesh. A filter sitting next to a visible skinned renderer has its mesh counted although the skinned renderer draws a different one.

The smallest repair would be a second search for skinned renderers after the filter loop. I decide against it because it leaves the mismatch just described in place and adds one more scene-wide search to a method that already does several. The renderer loop already visits every candidate and already tests `isVisible`, so it is the natural place to ask each visible renderer for its materials and its mesh. The `MeshFilter` search then has no job left and can go.

I put the two questions into small private static methods, `CollectMaterials` and `GetDrawnMesh`, placed ahead of `FlushData`. They need nothing from the component, so the tracker gains no state and each flush still starts from empty sets and zeroed counters. `data.visibleVertices` now has to be set to zero before the renderer loop, next to `data.visibleRenderers`, since both are accumulated in the same pass.

`GetDrawnMesh` checks for a `SkinnedMeshRenderer` first and returns its `sharedMesh`. For a `MeshRenderer` it looks up the `MeshFilter` on the same object and returns that filter's `sharedMesh`, or null if there is no filter. Any other kind of renderer gives null. Particles, lines and sprites generate or hold their geometry in other ways, and the filter loop does not measure that geometry either, so I leave it out and say so in the comment. I restrict the filter lookup to `MeshRenderer` on purpose: it is the component that draws a filter's mesh, and it keeps a filter from being counted on behalf of some unrelated renderer beside it.

For materials I use `sharedMaterials` and not `materials`, for the same reason the present code uses `sharedMaterial`: the non-shared property instantiates copies for the renderer, which would both alter the scene and make every material look distinct. The shared property hands back a fresh array on each read, so there is a small allocation per visible renderer. That seems acceptable beside scene-wide object searches that allocate arrays of their own, and it avoids relying on a list-filling overload that older Unity versions may lack.

Take a visible character whose skinned mesh has 5000 vertices and whose slots hold materials A, B and C, where A and B use shader S and C uses shader T. Beside it is a visible crate with a 24-vertex mesh and material A. Today the snapshot gives 2 renderers, 1 material, 1 shader and 24 vertices. With the new loop it gives 2 renderers, 3 materials, 2 shaders and 5024 vertices. The sets still collapse the A that both objects share.

Now take a visible renderer whose slots are an empty one followed by B. Today the flush throws at `.shader`. With the new code the empty slot is passed over and the renderer contributes B and its shader. A renderer with no assigned material at all still counts as a visible renderer and still contributes its vertices, but adds nothing to either set. A skinned renderer with no mesh assigned simply adds no vertices, through the null check in the loop.

The meaning of the vertex total otherwise holds: it is still a sum over uses, so one mesh drawn by two visible renderers is added twice, and the comment now says renderer where it said filter. The tracker's owner calls `HasData`, `SetEnableTracking` and `FlushData`, and none of those signatures move. The message's fields stay as they are, but scenes with multi-material or skinned objects will report higher figures. Whoever compares snapshots across releases probably needs to know that; whether anything on the receiving side has thresholds tuned to the old figures still has to be checked.

A test scene should pin the character-and-crate figures above, the empty first slot, and an empty later slot. It should also cover a filter beside a visible skinned renderer, where only the skinned mesh counts, and an off-screen skinned renderer, which must add nothing. Because `isVisible` depends on a camera actually rendering, these belong in play mode, with at least one frame rendered before the flush. The summary at the top of the file describes what is gathered, so I bring its wording in line with all slots and both kinds of mesh.

@@ -1,7 +1,8 @@
 /*
  * Takes a fresh snapshot of scene statistics each time it is flushed: all loaded GameObjects,
- * active ones, visible renderers with their distinct shared materials and shaders, and the
- * vertices of meshes behind visible renderers. The only state is the enable flag. HasData just
+ * active ones, visible renderers with the distinct shared materials and shaders of all their
+ * material slots, and the vertices of the static and skinned meshes those renderers draw.
+ * The only state is the enable flag. HasData just
  * reports that flag, so FlushData returns null while tracking is disabled and builds a new message
  * on every call while it is enabled. Nothing carries over from one call to the next.
  */
@@ -53,6 +54,44 @@
             }
         }
                 
+        // Adds the material in every slot of the renderer, and the shader of each, to the sets.
+        private static void CollectMaterials(Renderer renderer, HashSet<Material> materials, HashSet<Shader> shaders)
+        {
+            // Reading .sharedMaterials does not instantiate copies of the materials.
+            Material[] slots = renderer.sharedMaterials;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // A slot may be empty or refer to a destroyed material.
+                if (slots[i] == null)
+                {
+                    continue;
+                }
+                materials.Add(slots[i]);
+                shaders.Add(slots[i].shader);
+            }
+        }
+
+        // Returns the mesh asset that the renderer draws, or null if none is assigned. Renderers
+        // other than static and skinned mesh renderers also give null: their geometry is not counted.
+        private static Mesh GetDrawnMesh(Renderer renderer)
+        {
+            // A skinned renderer holds its mesh itself and needs no MeshFilter.
+            SkinnedMeshRenderer skinnedRenderer = renderer as SkinnedMeshRenderer;
+            if (skinnedRenderer != null)
+            {
+                return skinnedRenderer.sharedMesh;
+            }
+
+            if (renderer is MeshRenderer)
+            {
+                // Reading .sharedMesh leaves the filter using the mesh asset it already shares.
+                MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
+                return meshFilter != null ? meshFilter.sharedMesh : null;
+            }
+
+            return null;
+        }
+
         public PerformanceDiagnosticsMessage FlushData()
         {
             if (!HasData())
@@ -70,6 +109,7 @@
             HashSet<Shader> visibleShaders = new HashSet<Shader>();
             
             data.visibleRenderers = 0;
+            data.visibleVertices = 0;
             Renderer[] renderers = Object.FindObjectsOfType(typeof(Renderer)) as Renderer[];
             for (int i = 0; i < renderers.Length; i++)
             {
@@ -78,33 +118,21 @@
                     data.visibleRenderers++;
                     // The sets collapse materials and shaders that several visible renderers
                     // share, so the counts are of distinct objects.
-                    visibleMaterials.Add(renderers[i].sharedMaterial);
-                    visibleShaders.Add(renderers[i].sharedMaterial.shader);
+                    CollectMaterials(renderers[i], visibleMaterials, visibleShaders);
+
+                    Mesh drawnMesh = GetDrawnMesh(renderers[i]);
+                    if (drawnMesh != null)
+                    {
+                        // Counted per renderer, so one mesh drawn by two visible renderers adds
+                        // its vertices twice.
+                        data.visibleVertices += drawnMesh.vertexCount;
+                    }
                 }
             }
 
             data.visibleMaterials = visibleMaterials.Count;
             data.visibleShaders = visibleShaders.Count;
 
-            data.visibleVertices = 0;
-            MeshFilter[] meshFilters = Object.FindObjectsOfType(typeof(MeshFilter)) as MeshFilter[];
-            for (int i = 0; i < meshFilters.Length; i++)
-            {
-                var renderer = meshFilters[i].GetComponent<Renderer>();
-                // Filters without a Renderer or with an off-screen one are skipped.
-                if (renderer == null || !renderer.isVisible)
-                {
-                    continue;
-                }
-                // Reading .sharedMesh leaves the filter using the mesh asset it already shares.
-                Mesh sharedMesh = meshFilters[i].sharedMesh;
-                if (sharedMesh != null)
-                {
-                    // Counted per filter, so one mesh shown by two visible filters adds its
-                    // vertices twice.
-                    data.visibleVertices += sharedMesh.vertexCount;
-                }
-            }
             return data;
         }
     }
